The M_One input panel (flow j) puts a volume slider and a mute switch beside each of its two sources and binds them to the ch1 and ch2 settings. Those bindings are tied to whatever data context the control has at the moment it is built. If the data context is set later, or replaced when another device or configuration is loaded, the sliders and mute switches keep driving the old object or nothing at all. The controls should always follow the panel's current data context, and should let go when there is none.

Today HSM_One_Input does all of its work in the constructor. For each of source1 and source2 it calls addSource, which creates a Page.InputSourceSelects and binds two properties to paths under the channel name. SlidervalueProperty goes to "ch1.VolumeInput" or "ch2.VolumeInput", with a 50 ms delay. MuteProperty goes to "ch1.muteInput" or "ch2.muteInput". It then inserts the new control at index 1 of the box's parent panel. Both bindings are built with Source = DataContext, and that expression is read once, while the constructor runs.

That is the weakness. A binding with an explicit Source stays tied to that exact object. It does not follow later changes to the element's DataContext, and it does not use the DataContext the new control would inherit from the panel. Two cases go wrong. If the base class XC44Input has not set a data context when the derived constructor runs, the bindings start with a null source and never recover once the real context arrives. If the context is swapped later, for example to a different channel model when the user switches setups, the sliders and mute switches keep reading and writing the previous object. I have not checked where the context is assigned, but either way the present code only works if it is assigned before construction and never changes.

Here is a concrete case. The panel is built while the context is object A, and later the context becomes object B. Under the present lines, moving the first slider writes A.ch1.VolumeInput through the two-way binding, and B.ch1 never sees it. After the rewrite, the same slider writes B.ch1.VolumeInput, and the slider's shown value is refreshed from B.ch1 at the moment the context changes. In a second case the context is null during construction and is set to A afterwards. Today neither control reaches A. Afterwards both channels bind to A as soon as DataContextChanged fires.

One alternative is to drop Source entirely and let the bindings resolve against the inherited DataContext of the InputSourceSelects. That is shorter, but it changes what the paths resolve against. The inserted control sits inside the source box's panel, and some element between it and HSM_One_Input could carry its own DataContext. Then "ch1.VolumeInput" would resolve against something else. I would rather keep the source explicitly tied to the panel's own DataContext, as the current code intends, and rebuild the bindings whenever that property changes. FrameworkElement.DataContextChanged fires for both local and inherited changes, so a handler there covers every way the context can arrive.

So I split the work in two. Creating and inserting the controls happens once, and addSource now returns the InputSourceSelects it inserted. It keeps the existing Insert(1, ...) placement, so the layout does not move. The two controls are kept in readonly fields, iss1 and iss2. Binding moves into a separate routine that takes a control and a channel name and builds the same two bindings as before, with the same paths, modes, UpdateSourceTrigger and Delay. A small wrapper binds both channels, and it runs once in the constructor and again from the DataContextChanged handler. The handler is attached after the first bind. Anything the base constructor did to DataContext has already happened by then, so no change is missed and none is handled twice.

When the context is null, the present code still creates bindings whose source is null. They do nothing useful but stay attached. The new routine clears both bindings with BindingOperations.ClearBinding instead. The sliders then go back to their own default values rather than holding a dead binding. This is also what makes a change from A to null and then to B clean: no binding to A is left behind in the middle. BindingOperations lives in System.Windows.Data, which the file already imports, and the lambda handler needs no extra using for the event args type.

The order of effects changes slightly. Today each control is bound before it is inserted into the panel. Now it is inserted first and bound right after, within the same constructor. Because the bindings use an explicit Source, the position in the tree does not affect what they resolve to, and nothing renders in between. Insertion order is unchanged: source1's control is inserted first, then source2's, each at index 1 of its own parent panel.

Calling SetBinding again on a property that is already bound replaces the old binding. So repeated context changes do not pile up bindings, and the old object stops receiving writes at once. On attach, a two-way binding takes its value from the source, so switching context does not push the old slider value into the new object. The slider shows the new object's VolumeInput, which is what a user would expect after loading another setup.

Nothing outside HSM_One_Input changes. Device_ADK_Output, Device_g_Input and the LT110C_A, AT1800D and Q12F classes stay as they are, and the rest of the program creates Device_ADK_Output and Device_g_Input exactly as before. HSM_One_Input keeps its public parameterless constructor. Only private members are reshaped, so no outside code can depend on the old addSource signature. I also extend the class summary comment to say that the controls follow the data context.

A test should build HSM_One_Input, set DataContext to an object with ch1 and ch2 children, and check that setting the slider value on the first inserted control updates ch1.VolumeInput on that object. It should then assign a second object and check that the same change reaches the second object and leaves the first alone. A third check sets DataContext to null and confirms that BindingOperations.GetBinding returns null for both properties on both controls.

@@ -66,24 +66,52 @@
 
     /// <summary>
     /// M_One 输入 (流程 j)：音源1(模拟)和音源2(HS)各有音量和静音，分别在通道1和通道2
+    /// 数据上下文设置或更换后，音量和静音重新绑定到新的对象；没有数据上下文时解除绑定
     /// </summary>
     public class HSM_One_Input : IXRATRA.XC44Input
     {
+        //音源1、音源2旁边的音量和静音控件
+        private readonly Page.InputSourceSelects iss1;
+        private readonly Page.InputSourceSelects iss2;
+
         public HSM_One_Input()
         {
-            addSource(source1, "ch1");
-            addSource(source2, "ch2");
+            iss1 = addSource(source1);
+            iss2 = addSource(source2);
+            bindSources();
+            //数据上下文可能在构造之后才设置或被更换，届时重新绑定
+            DataContextChanged += (s, e) => bindSources();
+        }
+
+        //按当前数据上下文绑定两个通道
+        private void bindSources()
+        {
+            bindSource(iss1, "ch1");
+            bindSource(iss2, "ch2");
         }
 
         //音源旁边放音量和静音
-        private void addSource(MyControls1.SoundSoureBox box, string ch)
+        private Page.InputSourceSelects addSource(MyControls1.SoundSoureBox box)
         {
             Page.InputSourceSelects iss = new Page.InputSourceSelects();
-            Binding b = new Binding(ch + ".VolumeInput") { Source = DataContext, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, Delay = 50 };
+            (box.Parent as Panel).Children.Insert(1, iss);
+            return iss;
+        }
+
+        //把音量和静音绑定到当前数据上下文中对应的通道
+        private void bindSource(Page.InputSourceSelects iss, string ch)
+        {
+            object context = DataContext;
+            if (context == null)
+            {
+                BindingOperations.ClearBinding(iss, Page.InputSourceSelects.SlidervalueProperty);
+                BindingOperations.ClearBinding(iss, Page.InputSourceSelects.MuteProperty);
+                return;
+            }
+            Binding b = new Binding(ch + ".VolumeInput") { Source = context, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, Delay = 50 };
             iss.SetBinding(Page.InputSourceSelects.SlidervalueProperty, b);
-            Binding b1 = new Binding(ch + ".muteInput") { Source = DataContext, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
+            Binding b1 = new Binding(ch + ".muteInput") { Source = context, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
             iss.SetBinding(Page.InputSourceSelects.MuteProperty, b1);
-            (box.Parent as Panel).Children.Insert(1, iss);
         }
     }
 }
